Currency amounts that GetRewardName returns for a mail's reward text are bare digits, so a large reward such as 1500000 is hard to read and easy to misjudge by a factor of ten. Show these amounts with a comma between each group of three digits, the same on every device language. Amounts below one thousand and values that aren't plain whole numbers should read as they do today.

GetRewardName takes the first letter of the reward code and, for c, g, m, e, p, f and h, assigns szIndex straight to szData. Whatever digits arrive in the mail data are therefore what the player reads. That is fine for 500, but a reward of 1500000 comes out as an unbroken run of seven digits, and telling it from 150000 means counting them. The method's own summary calls its result display text, so this is the right point to make the number readable.

I want one small helper that takes the amount string and returns it grouped, and all seven currency letters should go through it. Doing the grouping where the log line is put together is the alternative, but that code probably receives names as well as amounts from this method and would have to work out which it holds. Here the letter has already settled that. The branch for i reads an id from the code itself and stays as it is, so an id can't pick up a comma. The method is public, so any other caller would also get grouped text; a caller that converts the result back to a number would be affected, and that still has to be checked, though it seems unlikely for display text.

The separator should not depend on the device. With the current culture, N0 can produce a dot or a non-breaking space, and the label font may well lack a glyph for the latter. I use the invariant culture for both parsing and formatting, which always gives a comma. I parse into a long with NumberStyles.None, so only plain digits are accepted. Anything else, such as an empty string, null, a signed value, text that already has commas, or a number too large for a long, fails to parse and is handed back untouched. No new exception can come from a malformed amount this way. One side effect is that leading zeros disappear, so 0500 becomes 500, which is harmless for an amount.

For the code c with 1500000, the present lines return 1500000 and the new ones return 1,500,000. For g with 500, both return 500, because grouping only starts at four digits. For m with +2000, the sign makes the parse fail, so the result is +2000 before and after.

The summary above GetRewardName says the currency result is szIndex unchanged, which stops being true, so it has to be reworded along with the code. A test should pin down 999 and 1000 as the boundary, giving 999 and 1,000, then a seven-digit amount for each of the seven letters, and a non-numeric string coming back as it went in. It is also worth running the 1000 case under a culture whose group separator is not a comma, since that is where a culture-dependent version would differ.

@@ -684,8 +684,26 @@
 
 
 	/// <summary>
+	/// Groups the digits of an amount in threes, so 1500000 becomes 1,500,000. Text that is not
+	/// made of digits only, or is too large for a long, is returned as it is.
+	/// </summary>
+	string	GetAmountCommaText(string szAmount)
+	{
+		// The invariant culture keeps the separator a comma on every device language.
+		System.Globalization.CultureInfo Culture = System.Globalization.CultureInfo.InvariantCulture;
+		long lAmount = 0;
+
+		if(!long.TryParse(szAmount, System.Globalization.NumberStyles.None, Culture, out lAmount))
+			return szAmount;
+
+		return lAmount.ToString("N0", Culture);
+	}
+
+
+	/// <summary>
 	/// Turns a reward code and its second field into display text. For the currency letters the
-	/// result is szIndex unchanged. For i and u, the digits after the letter are an id (i1005 gives
+	/// result is szIndex with its digits grouped in threes (1500000 gives 1,500,000), or unchanged
+	/// if it is not a plain number. For i and u, the digits after the letter are an id (i1005 gives
 	/// 1005), and the name comes from a table instead. szTitle must be non-empty, since
 	/// Substring(0,1) throws on an empty string.
 	/// </summary>
@@ -695,19 +713,19 @@
 		string szData = string.Empty;
 
 		if(firstalplabat == "c")
-			szData = szIndex;
+			szData = GetAmountCommaText(szIndex);
 		if(firstalplabat == "g")
-			szData = szIndex;
+			szData = GetAmountCommaText(szIndex);
 		if(firstalplabat == "m")
-			szData = szIndex;
+			szData = GetAmountCommaText(szIndex);
 		if(firstalplabat == "e")
-			szData = szIndex;
+			szData = GetAmountCommaText(szIndex);
 		if(firstalplabat == "p")
-			szData = szIndex;
+			szData = GetAmountCommaText(szIndex);
 		if(firstalplabat == "f")
-			szData = szIndex;
+			szData = GetAmountCommaText(szIndex);
 		if(firstalplabat == "h")
-			szData = szIndex;
+			szData = GetAmountCommaText(szIndex);
 		if(firstalplabat == "i")
 		{
 			int Subject_Length = szTitle.ToString().Length;
